When the backpack runs out of room, adding an item still reports the full requested amount as consumed, even if only some units, or none, were kept. The consumption request should state what actually went into the backpack, and nothing should be reported when nothing was stored.

AddItem decides whether anything can be stored before it builds the consumption request, but the request ignores that decision. A stackable item with no existing entry is added only when HasEnoughSpace allows it, and a non-stackable item is checked before each unit. Whatever happens there, tool_num is filled from count. The backpack and the reported consumption therefore disagree as soon as space runs short, and the tools request that follows carries a list that contradicts the number just sent.

Take a non-stackable item added with count 5 when only two more entries fit. Today two entries are stored and tool_num goes out as "5"; with the stored units tallied, it goes out as "2". Take a stackable item with no entry yet, count 3, and no room. Today nothing is stored but "3" is reported; afterwards no consumption request goes out at all. When everything fits, tool_num is the same as now.

I keep the tally at the points where storing happens. Asking HasEnoughSpace once before the request would be shorter, but it cannot describe a partial add, and it would give the wrong answer for an existing stack, which grows without needing a new entry. Comparing the list length before and after fails for stacks too, since their growth changes OverlappingCount and not the number of entries. Sending a request with a zero amount would be accurate but pointless, so I skip it. That also means a call with count 0 no longer sends one.

The request still does not depend on an account being set, and its keys stay the same. The comment above it describes the old behaviour and has to change with it. Callers pass an item and a count, and the signature stays as it is; whether any of them charges coins for units that did not fit is a separate question that still has to be checked. Tests should pin down a partial non-stackable add, a refused new stack, and growth of an existing stack in a full backpack, which must still report the whole count.

@@ -133,12 +133,14 @@
 	/// </summary>
 	public void AddItem (Item item, int count = 1)
 	{
+		int storedCount = 0;
 		if (item.IsOverlapping)
 		{
 			Item overlappingItem = FindItem (item.Type);
 			if (overlappingItem != null)
 			{
 				overlappingItem.OverlappingCount += count;
+				storedCount = count;
 			}
 			else
 			{
@@ -146,6 +148,7 @@
 				{
 					item.OverlappingCount += count;
 					items.Add (item);
+					storedCount = count;
 				}
 			}
 		}
@@ -156,15 +159,19 @@
 				if (HasEnoughSpace ())
 				{
 					items.Add (item);
-				}
-			}
-		}
-		// The consumption request carries the requested count whether or not space was found, and
-		// whether or not an account is set.
-		Dictionary<string, string> parameter = new Dictionary<string, string> ();
-		parameter.Add ("tool_id", item.Id.ToString());
-		parameter.Add ("tool_num", count.ToString());
-		ConnectionManager.Instance.SentConsumptionRequest(parameter);
+					storedCount ++;
+				}
+			}
+		}
+		// The consumption request carries only the count that was stored, whether or not an account
+		// is set. When nothing was stored, it is not sent.
+		if (storedCount != 0)
+		{
+			Dictionary<string, string> parameter = new Dictionary<string, string> ();
+			parameter.Add ("tool_id", item.Id.ToString());
+			parameter.Add ("tool_num", storedCount.ToString());
+			ConnectionManager.Instance.SentConsumptionRequest(parameter);
+		}
 
 
 		// The tools request carries the whole serialized backpack, not only the change.
